The game keeps its whole progress in one encrypted save entry. If that entry ever becomes unreadable (a partly written or damaged value, or text the serializer rejects), loading fails partway. Stats and achievements are never restored, and the next save probably overwrites whatever was left, so best score and progress are lost for good. The game should keep the previous good save as a fallback. It should restore from it when the current save cannot be read, and only start over when neither can be read. A normal first launch must behave exactly as it does today.

Right now LoadAll reads one value, "savedata", through GetStringValue with the default "-1". If the value is the default, it takes the first-start branch. Otherwise it hands the decrypted text straight to Serializer.DeserializeObject<SaveData> and assigns the result to data. Nothing around that call expects failure. If decrypting or deserializing throws, which is probably what the serializer does with text it cannot parse, the exception leaves LoadAll and therefore Start. If it returns null instead, the very next line reads data.achievements.Length and throws a null reference. Either way the Stats singleton never receives the saved values, achievements never get their progress, and the music branch at the end never runs.

What happens after that is worse than the failed load itself. OnApplicationPause calls SaveAll whenever data.firstStart is false. SaveAll copies the current Stats values into data and writes the result over "savedata". So a single unreadable entry probably turns into a permanent reset the first time the player switches away from the game. The stored text that might have been partly recoverable is replaced by default stats. Because the whole state lives in one entry, there is nothing else to fall back on.

What I want is a second entry that always holds the last save known to be good. When the main entry cannot be read, the game uses that copy and then writes the main entry back from it at once. Only when neither entry can be read does the game start fresh, and in that case it does exactly what a first launch does today.

I considered two simpler options and turned both down. Wrapping the existing deserialize call in a try/catch and falling into the first-start branch would stop the crash, but it would still throw away the player's progress, and that loss is the real damage. Writing the same serialized text to two keys in every SaveAll would not help either. Both copies would always be identical, and PlayerPrefs.Save flushes everything together, so whatever spoils one entry during a write would likely spoil the other as well. The backup has to hold the save from before the current write.

For that reason I keep the plain serialized text of the last save that was read or written successfully in a private field, lastGoodSave. SaveAll serializes data as before. If lastGoodSave is set, it stores that text under a second key, "savedata_backup", through the same SetStringValue path. It then writes the new text under "savedata" and remembers the new text as the last good one. The main entry keeps its key and its format, so existing saves on devices load unchanged. The backup is a new key beside it, and nothing that reads "savedata" today is affected. I put both key strings into private constants so that the save path and the read path cannot drift apart.

Reading moves into a small private method, TryReadSave. It takes a key and returns the deserialized SaveData together with the plain text. It calls GetStringValue with the "-1" default, just as LoadAll does now, and treats "-1" as no entry. It then deserializes the text. A thrown exception from either decrypting or deserializing counts as failure, and so does a null result. The method returns false in every one of those cases, with both outputs set to null. Catching System.Exception is deliberate here. I do not know every way the Decrypt and Serializer calls can fail on bad input, and the only thing the caller needs to know is whether the entry is usable. The catch covers only the read and the parse, never the code that applies the data to the game.

LoadAll then tries the main key first and the backup key second, and it remembers whether the data came from the backup. If neither gives a SaveData, it runs the existing first-start body unchanged: a new SaveData, an achievements array sized to the manager, firstStart cleared, menu music, SaveAll. Otherwise the existing load body runs on the object it got. That body grows the achievements array, applies progress and completion, copies the Stats fields and handles music. It also records the text in lastGoodSave, so that the next SaveAll moves it into the backup slot. Keeping the if/else shape of LoadAll means the stats and music lines do not need to move at all.

When the data came from the backup, LoadAll ends by calling SaveAll. That rewrites the broken main entry right away instead of waiting for the next pause. Because lastGoodSave then holds the backup's text, the backup slot is rewritten with that same good text, and the two entries are consistent again. This call comes after the stats have been applied. The order matters, because SaveAll reads its values back out of the Stats singleton.

Several edge cases need care. A deserialized save whose achievements array is missing would throw on the Length comparison, so I replace a null array with an empty one before the resize. The existing resize then grows it to the manager's count. If the main entry is missing but the backup exists, which should not happen in normal use, the backup is simply used. If both are unreadable, the fresh start runs SaveAll with lastGoodSave still null. That write leaves the backup slot alone and sets lastGoodSave to the fresh text, so the following save fills the backup properly. In the editor, quitting saves twice. After that the backup equals the main entry, which is harmless, because both hold good data at that moment.

Here is the first example: a first launch with no entries. Today GetStringValue returns "-1", the first-start branch runs, and one entry is written. With the change both reads return false, the same branch runs, and SaveAll writes only "savedata", because lastGoodSave is still null. The next pause writes the first save's text to "savedata_backup" and the current state to "savedata".

Here is the second example. Say "savedata" holds text that the serializer cannot parse, and "savedata_backup" holds a good save with a best score of 40. Today LoadAll throws at the deserialize call, the best score stays at whatever Stats starts with, and the next pause probably writes that value over the entry. With the change the main read fails, the backup read succeeds, and bestScore becomes 40. The achievements get their saved progress, and SaveAll immediately writes a clean "savedata" that also holds 40.

Three comments have to be corrected so they stay true. The header says the whole save lives under "savedata"; it now needs to mention the backup copy and the fallback. The note on GetStringValue says LoadAll treats "-1" as nothing saved; that check now sits in the save reader. The comment in SaveAll says a single entry goes to disk; it now needs to say that the previous good text is stored first and that both entries are flushed together. I also reword the OnApplicationPause and first-start comments, because the fresh start now also covers a launch with no readable save.

The single-value Get and Set methods do not change. Tests that store and read lives, sound, speed and name, and that check the defaults for missing keys, keep getting what they get today. A new test should write a good save, overwrite "savedata" with text the serializer rejects, call LoadAll, and assert that the stats come from the backup and that "savedata" can be read again afterwards. A second test should make both entries unreadable and check that the fresh-start path runs.

@@ -4,7 +4,9 @@
  * the save, and pause or quit writes it back. Every key and value goes through AESKrypto.Encrypt
  * before it is stored in PlayerPrefs as a string, and through Decrypt when read. The whole save is
  * one SaveData object serialized under "savedata": SaveAll fills it from the Stats, GameController
- * and AchievementsManager singletons, and LoadAll pushes it back into them.
+ * and AchievementsManager singletons, and LoadAll pushes it back into them. Before each write the
+ * previous good save is copied to "savedata_backup", and LoadAll falls back to that copy when the
+ * main entry cannot be read, then rewrites the main entry from it.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
 
 	public SaveData data;
+
+	// Keys of the current save and of the copy of the good save written before it.
+	const string SaveKey = "savedata";
+	const string BackupKey = "savedata_backup";
+
+	// Plain serialized text of the last save that was read or written successfully. SaveAll
+	// stores it under BackupKey before it writes a new save.
+	string lastGoodSave;
 
 
 	// Use this for initialization
@@ -29,8 +39,8 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Saves only once data.firstStart is false; LoadAll clears it on a first start before its
-		// own save.
+		// Saves only once data.firstStart is false; LoadAll clears it when it starts fresh (first
+		// launch or no readable save) before its own save.
 		if(!data.firstStart) SaveAll ();
 	}
 
@@ -132,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// A read equal to defaultValue is returned as is, which lets LoadAll treat "-1" as "nothing
-	/// saved".
+	/// A read equal to defaultValue is returned as is, which lets TryReadSave treat "-1" as
+	/// "nothing saved".
 	/// </summary>
 	public string GetStringValue(string stringKey, bool hasDefaultValue = false, string defaultValue = "-1")
 	{
@@ -208,21 +218,32 @@
 			data.achievements[i].completed = Singleton<AchievementsManager>.Instance.achievements[i].CheckCompleted();
 		}
 
-		// The whole state goes into one encrypted entry, and PlayerPrefs.Save writes it to disk at
-		// once.
-		SetStringValue("savedata", Serializer.SerializeObject(data));
+		// The whole state goes into one encrypted entry. The text of the previous good save is kept
+		// under the backup key first, so a main entry that later turns out unreadable can be
+		// replaced from it. PlayerPrefs.Save writes both to disk at once.
+		string serialized = Serializer.SerializeObject(data);
+		if (lastGoodSave != null) SetStringValue(BackupKey, lastGoodSave);
+		SetStringValue(SaveKey, serialized);
+		lastGoodSave = serialized;
 
 		PlayerPrefs.Save();
 	}
 	
 	public void LoadAll()
 	{
-		string saveData = GetStringValue("savedata", true, "-1");
-		
-		if (saveData.Equals ("-1")) 
-		{ //first start
+		SaveData loaded;
+		string loadedText;
+		bool restoredFromBackup = false;
+
+		if (!TryReadSave(SaveKey, out loaded, out loadedText))
+		{
+			restoredFromBackup = TryReadSave(BackupKey, out loaded, out loadedText);
+		}
+
+		if (loaded == null) 
+		{ //first start, or neither the save nor its backup can be read
 			Debug.Log("Load All First start");
-			// A first start builds an empty save sized to the current achievement list, starts
+			// A fresh start builds an empty save sized to the current achievement list, starts
 			// menu music and saves at once, so the next launch takes the load branch.
 			data = new SaveData();
 			data.achievements = new SL_Achievement[Singleton<AchievementsManager>.Instance.achievements.Count];
@@ -233,8 +254,13 @@
 		else
 		{
 
-			Debug.Log("Load All");
-			data = Serializer.DeserializeObject<SaveData>(saveData);
+			Debug.Log(restoredFromBackup ? "Load All from backup" : "Load All");
+			data = loaded;
+			lastGoodSave = loadedText;
+
+			// A save without an achievements array is treated as one with none saved, so the
+			// resize below can size it.
+			if (data.achievements == null) data.achievements = new SL_Achievement[0];
 
 			// Grows a save that was written when there were fewer achievements. Example: 5 saved
 			// and 7 in the manager give len 2 and a new length of 7, with two default entries.
@@ -273,6 +299,43 @@
 				Singleton<SoundManager>.Instance.Disable();
 				Singleton<GameController>.Instance.SetMusicButton(true);
 			}
+
+			// A save taken from the backup is written back at once, so the unreadable main entry
+			// does not wait for the next pause to be replaced.
+			if (restoredFromBackup) SaveAll();
+		}
+	}
+
+	/// <summary>
+	/// Reads and deserializes the save stored under key. Returns false, with result and text left
+	/// null, when there is no entry, when decrypting or deserializing throws, or when the
+	/// deserialized object is null. On success text holds the plain serialized save.
+	/// </summary>
+	bool TryReadSave(string key, out SaveData result, out string text)
+	{
+		result = null;
+		text = null;
+
+		try
+		{
+			string raw = GetStringValue(key, true, "-1");
+			if (raw.Equals("-1")) return false;
+
+			SaveData parsed = Serializer.DeserializeObject<SaveData>(raw);
+			if (parsed == null)
+			{
+				Debug.Log("Save entry " + key + " is empty");
+				return false;
+			}
+
+			result = parsed;
+			text = raw;
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Save entry " + key + " could not be read: " + e.Message);
+			return false;
 		}
 	}
 }
